Saved grid nodes are only restored when their element is the very first child of the parent. If anything precedes it, such as a comment or another element, the node list silently comes back empty or is read from the wrong place. Reading should find the saved node list wherever it sits directly under the parent, while data that loads today keeps loading the same.

XmlRead goes straight to ParentNode.FirstChild and walks its children, keeping those named TelroRix.DhKozijnGridKnooppunt. It never checks that this first child is the element XmlWrite creates. The comment in XmlWrite admits the consequence: the pair only works provided nothing was written before it. That makes the order of writing under a shared parent a hidden part of the format, and getting it wrong gives no error, only missing nodes.

The element already carries what is needed to recognise it, because XmlWrite passes mKlasseNaam to DhXml.XmlCreateElement. So I look among the direct children of the parent for one with that name and read from there. Always writing the list first would be the alternative, but that leaves the burden on each caller and does nothing for a parent that already has something in front. I also don't want a search through all descendants: a parent could hold nested objects with node lists of their own, and picking up one of those would be worse than finding nothing. The stored format stays as it is, since XmlWrite only needs its comment corrected.

When no direct child has the name, I fall back to the first child, exactly as now. That keeps any data whose list element is named differently loading the way it does today. It also means a parent without any children still fails on a null first child as before; changing that is a separate question. If several children carry the name, the first one wins, which matches today's result whenever the list is already in front. The filter on node names and the appending to whatever the list already holds are not affected.

Take a parent whose first child is an XML comment, followed by the list element with two nodes, at row 0, column 0 and row 1, column 0. Today FirstChild is the comment, its ChildNodes is empty, and no nodes are read. With the lookup, the comment is passed over because its name is #comment, the list element is found, and both nodes are read. If the same list element comes first, both the present and the new reading pick that element, so the result is two nodes either way.

FrameGridCell writes its Knooppunten under a vlak node and builds the list again from a parent node, so it is the natural place where other content could end up ahead of the list; it needs no change. A test should pin down a round trip with the list first, one with another element and one with a comment in front, a nested list that must not be picked up when a direct one exists, and a differently named first child that is still read through the fallback. The header comment and the remark in XmlRead both state the first-child rule, so they have to be brought in line too.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of grid nodes, each identified by a row and a column, and saves that list to XML
  * and restores it from XML. XmlWrite writes one version-stamped element that holds each node's own
- * XML. XmlRead expects that element as the first child of the parent it is given, and appends the
- * nodes it finds.
+ * XML. XmlRead looks that element up by name among the direct children of the parent it is given,
+ * falls back to the first child when no child has that name, and appends the nodes it finds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,12 +45,21 @@
         }
 
         #region Xml
+        private static XmlNode ZoekLijstNode(XmlNode ParentNode)
+        {
+            // Only direct children are searched, so a list that belongs to a nested object is
+            // never taken for this one. The first child with the right name wins. Without such a
+            // child the first child is used, whatever its name is.
+            XmlNode lijstNode = ParentNode.ChildNodes.OfType<XmlNode>()
+                .FirstOrDefault(n => n.Name == mKlasseNaam);
+            return lijstNode ?? ParentNode.FirstChild;
+        }
         internal void XmlRead(XmlNode ParentNode)
         {
-            // Reads only the first child of ParentNode, which is the element XmlWrite creates, and
+            // Reads the element XmlWrite creates, wherever it sits directly under ParentNode, and
             // keeps only children named like a node element; every other child is skipped. Nodes
             // are appended to whatever the list already holds and do not replace it.
-            IEnumerable<XmlNode> list = ParentNode.FirstChild.ChildNodes.OfType<XmlNode>();
+            IEnumerable<XmlNode> list = ZoekLijstNode(ParentNode).ChildNodes.OfType<XmlNode>();
             foreach (XmlNode node in list.ToList())
             {
                 if (node.Name == "TelroRix.DhKozijnGridKnooppunt")
@@ -62,8 +71,8 @@
         }
         internal void XmlWrite(XmlNode ParentNode)
         {
-            // The element is named after mKlasseNaam, so XmlRead finds it as the first child of
-            // the same parent, provided nothing was written before it.
+            // The element is named after mKlasseNaam, so XmlRead finds it by that name under the
+            // same parent, also when other children were written before it.
             XmlElement node = DhXml.XmlCreateElement(ParentNode, mKlasseNaam);
             DhXml.XmlWriteVersion(node, mKlasseVersie);
             for (int teller = 0; teller < Count; teller++)
